A DeviceUpdated subscription only counts if it is made after SetDeviceInfo, and it is silently lost at the next SetDeviceInfo. An early subscriber is never called, and one who waits can miss an update.

Subscribing should work at any time, before the first device is set as well as after. It should last across device changes until the handler is removed. Callers that subscribe again after each device change must not be called twice, so adding the same handler repeatedly counts once. A late update for an already replaced device should no longer reach anyone.

The public DeviceUpdated event stores nothing itself. Its add and remove accessors forward to _serviceCreator, and only when that field is not null. The creator is made by SetDeviceInfo and is null until then, so a handler added earlier falls through the null check and disappears without an exception. The handlers live in an event on the creator, so when a new creator takes the field, the handlers stay behind on the old one.

Ordering makes this more than an inconvenience. The refresh that leads to the event runs in the background, and SetDeviceInfo probably starts the work behind it before returning. A caller who subscribes afterwards is therefore racing that work. The safe order is to subscribe first, and that is exactly the order in which the handler is thrown away today.

The subscription belongs to the query object, because that is what the caller holds, while a creator stands for one device. I keep the handlers in a private delegate field on the outer class and let the creator raise through its _query2 reference. As a nested class it may read that private field. The alternative is to park early handlers and copy them to each new creator. That leaves two places that can hold a handler, and both add and remove would have to know which one applies. It also needs care if setting a device fails halfway. One list on the owner has none of these problems, and the creator's own event then has no purpose.

Lasting subscriptions bring one compatibility risk. Code written for today's behaviour may well subscribe again after every SetDeviceInfo, and with a plain combined delegate the same handler would then run once per device set so far. So add computes the current list minus the value plus the value, in one assignment. An equal delegate is held once, and a raise at the same moment never sees a list from which it is briefly missing. Two consequences follow: adding one handler twice on purpose now gives one call instead of two, and adding it again moves it to the end of the call order. A fresh lambda each time is not equal to the previous one, so those accumulate until removed, which is ordinary event behaviour.

The second risk is a late refresh. Suppose device A is refreshing when the caller switches to device B. Today A's creator still calls the handlers attached to it, and handlers added after the switch hear nothing about A. With a shared list, A's result would reach everyone, including code that now believes it is working with B. I therefore raise only when _query2._serviceCreator is still this creator. A's earlier subscribers lose that late call too, which is right, since the device has been replaced.

Take a handler h added before the first SetDeviceInfo, followed by a refresh for which UpdateDeviceInfo returns true. Under the present lines _serviceCreator is null at the add, h is dropped, and it is called zero times. Under the new lines h is in the list and is called once. Now set A, add h, set B and add h again, and let B's refresh succeed: h runs once today and once afterwards. Leave out the second add and today's count is zero, while the new count is one.

The accessors do a read, a computation and a write, so I guard them with a small lock; subscribing from two threads must not lose a handler. The raise needs no lock, because the null-conditional call reads the reference once and delegates are immutable. The sender stays the creator instance and the event arguments are built as before. Removing a handler now also works before a device is set or after a change, where it has no effect on the stored handlers today.

Tests should pin down the early subscription, survival across a second SetDeviceInfo, a single call after adding the same handler again, silence after removal, and silence when a replaced device's refresh finishes late. Discovery is constructed directly inside the refresh, so driving these cases probably needs a reachable test device or a seam that still has to be checked. The comments that describe the creator as owner of the handlers become false and need to change with the code.

@@ -33,9 +33,16 @@
     {
         /// <summary>
         /// Created by SetDeviceInfo and null until then; it holds the device info, culture and
-        /// timeout used by every creation attempt, and it owns the DeviceUpdated handlers.
+        /// timeout used by every creation attempt. Only the current creator may raise
+        /// DeviceUpdated.
         /// </summary>
         private ServiceTaskWaiterCreator _serviceCreator;
+        /// <summary>
+        /// The DeviceUpdated handlers. They are kept here rather than on the creator, so they do
+        /// not depend on when SetDeviceInfo is called; changed only under deviceUpdatedLock.
+        /// </summary>
+        private EventHandler<DeviceUpdatedEventArgs> deviceUpdatedHandlers;
+        private readonly object deviceUpdatedLock = new object();
         private IADKQueryServiceExWrapper adkQueryServiceExWrapper;
         /// <summary>
         /// One cache per query kind, filled on the first call or on refresh and returned unchanged
@@ -85,22 +92,23 @@
         /// </summary>
         public event EventHandler<DeviceUpdatedEventArgs> DeviceUpdated
         {
-            // Handlers are forwarded to the current creator, so any added before SetDeviceInfo are
-            // dropped, and a later SetDeviceInfo builds a new creator that does not carry over
-            // earlier handlers.
+            // Handlers may be added before SetDeviceInfo and stay registered across later
+            // SetDeviceInfo calls until they are removed.
             add
             {
-                if (_serviceCreator != null)
-                {
-                    this._serviceCreator.DeviceUpdated += value;
+                lock (this.deviceUpdatedLock)
+                {
+                    // The same handler is held only once, so callers that subscribe again after
+                    // each SetDeviceInfo are not called twice.
+                    this.deviceUpdatedHandlers = (this.deviceUpdatedHandlers - value) + value;
                 }
             }
 
             remove
             {
-                if (_serviceCreator != null)
-                {
-                    this._serviceCreator.DeviceUpdated -= value;
+                lock (this.deviceUpdatedLock)
+                {
+                    this.deviceUpdatedHandlers -= value;
                 }
             }
         }
@@ -390,7 +398,7 @@
 
         /// <summary>
         /// Starts service creation attempts for one device and records each outcome on the owning
-        /// ADKQuery2; it also carries the DeviceUpdated event.
+        /// ADKQuery2; it also raises DeviceUpdated to the handlers held there.
         /// </summary>
         private class ServiceTaskWaiterCreator
         {
@@ -402,8 +410,6 @@
             /// once per creator.
             /// </summary>
             private bool _firstCheck;
-
-            internal event EventHandler<DeviceUpdatedEventArgs> DeviceUpdated;
 
             /// <summary>
             /// Used both as the wait limit in QueryDeviceInformation and as the timeout passed to
@@ -442,12 +448,14 @@
                                 // for this refresh to finish.
                                 var disc = new Discovery();
                                 bool result = await disc.UpdateDeviceInfo(_deviceInfo);
-                                // The event is raised only when UpdateDeviceInfo returns true. The
-                                // new info is converted back to the Elravo form.
-                                if (result)
+                                // The event is raised only when UpdateDeviceInfo returns true and
+                                // this creator is still the current one, so a late refresh of a
+                                // replaced device stays silent. The new info is converted back to
+                                // the form that SetDeviceInfo takes.
+                                if (result && (this._query2._serviceCreator == this))
                                 {
                                     //Invoke event.
-                                    this.DeviceUpdated?.Invoke(this, new DeviceUpdatedEventArgs() { UpdatedDeviceInfo = new ADKDeviceInfoToElravoDeviceInfoCapability(this._deviceInfo).GetElravoDeviceInfoCapability() });
+                                    this._query2.deviceUpdatedHandlers?.Invoke(this, new DeviceUpdatedEventArgs() { UpdatedDeviceInfo = new ADKDeviceInfoToElravoDeviceInfoCapability(this._deviceInfo).GetElravoDeviceInfoCapability() });
                                 }
                             });
                         }
